A scrub report can hold removed lines that were never counted as seen. When nothing was counted, the removed fraction comes out as 0 and the item is not flagged as uncertain, even though everything it recorded was lost. When fewer lines were counted than removed, the fraction goes above 1.

Every removed line should weigh in the fraction, counted or not, so the result stays between 0 and 1 and a total loss is flagged. Combined reports should follow the same rule, even where that makes a total slightly lower than today. `LinesIn` must keep reporting only counted lines.

`RemovedFraction` returns 0 whenever `LinesIn` is 0, and otherwise divides `LinesRemoved` by `LinesIn`. The zero check is there to avoid a division by zero, but it treats two different situations as one. A report with nothing in it deserves 0. A report with removals and no counted line deserves the opposite answer, because all it knows about is loss. `IsUncertain` compares that fraction with the threshold, so the worst case passes as a clean one.

Nothing in this class ties the two counters together. `CountRemoved` raises `LinesRemoved` and the reason tally, and it never checks that a line was counted first. The projector records removals under reasons such as "unreadable" and "scrubber-error", and it calls `CountLine` separately. Whether a failure can arrive there before its line is counted still has to be checked, but the report should not give a reassuring answer if it does.

Take a report with one removal and no counted line. Today `LinesIn` is 0, so the fraction is 0 and `IsUncertain` is false. With the new lines, `LinesUncounted` is the larger of 0 and 1 - 0, which is 1. `LinesMeasured` is then 1, the fraction is 1 and the item is flagged. With 2 counted lines and 5 removals, today's result is 2.5, which is no fraction at all. The new denominator is 2 + 3, so the result is 1.

The obvious repair is to have `CountRemoved` raise `LinesIn` as well. I reject it because a caller that correctly counts a line and then removes it would have that line counted twice, which would halve the fraction for an item that lost everything. It would also change what `LinesIn` means. Returning 1 when `LinesIn` is 0 and something was removed is smaller, but it leaves the results above 1 and does nothing for combined reports. Deriving the gap from the two totals handles both, and it leaves the public counters alone.

I compute the gap on read instead of keeping a running counter, because the order of calls within one line should not matter. If a removal is recorded first and its `CountLine` call follows, the gap is 1 for a moment and then returns to 0. A counter raised inside `CountRemoved` would need to be undone later, and `CountLine` has no way of knowing which line it belongs to.

`Add` needs its own care, since it sums the counters. Suppose one report has 3 counted lines and no removals, and another has no counted lines and 3 removals. The sums are 3 and 3, so the present fraction is 1, although six lines were handled. The first report's lines hide the second one's gap. I therefore store the sum of both gaps in `_settledUncounted` before any counter moves, and the combined fraction becomes 3 / 6, or 0.5. Reading both gaps first also keeps the arithmetic right if a report is added to itself.

This does lower some combined results. Folding 49 counted lines without removals together with one uncounted removal gives 1 / 49 today, a little over 0.02, so the total is flagged. Under the new rule it is 1 / 50, exactly 0.02, and the strict comparison leaves it unflagged. I accept that, because it is the same treatment that 2 of 100 lines already gets. The single report with the lost line is still flagged when it is examined by itself.

Ordinary reports keep their values. When removals do not exceed counted lines and no gap was settled, `LinesUncounted` is 0 and the division uses `LinesIn` as before, so 3 of 100 is still 0.03. An empty report still gives 0. There is one limit after folding: a later uncounted removal may be absorbed by lines already in the totals. The maximum still guarantees that the denominator is never below `LinesRemoved`, so the fraction cannot pass 1, and the projector probably counts on the per-item report before folding it anyway.

A test should pin the lone uncounted removal as fraction 1 and uncertain, the empty report as 0 and certain, and a removal recorded ahead of its `CountLine` as an ordinary counted one. For `Add`, the 3 and 3 case should give 0.5 whichever report receives the other, with `LinesIn` still 3. The 2 of 100 boundary belongs there too, since the new denominator feeds directly into that comparison.

@@ -1,7 +1,8 @@
 /*
  * Tallies what scrubbing one item did: lines seen, values replaced, git output lines removed, and
  * lines removed per reason. The scrubber calls the internal Count methods as it walks lines, and
- * Add folds another report's counters and reasons into this one.
+ * Add folds another report's counters and reasons into this one. A line may be removed without
+ * having been counted as seen; such lines still weigh in the removed fraction.
  */
 using System.Globalization;
 
@@ -19,6 +20,12 @@
     /// </summary>
     private readonly Dictionary<string, int> _removedByReason = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Removed but uncounted lines, settled by Add. The summed counters alone would let the lines
+    /// of one report cover the removals of another.
+    /// </summary>
+    private int _settledUncounted;
+
     public int LinesIn { get; private set; }
     public int ValuesReplaced { get; private set; }
     public int GitLinesRemoved { get; private set; }
@@ -27,13 +34,27 @@
     public IReadOnlyDictionary<string, int> RemovedByReason => _removedByReason;
 
     /// <summary>
-    /// No input lines yields 0 instead of dividing by zero. For example, 3 removed of 100 lines is
-    /// 0.03, which is above 0.02, so the item is uncertain.
+    /// Removed lines that are missing from LinesIn. Derived on read, so a removal recorded just
+    /// before the CountLine call for the same line leaves no gap behind.
     /// </summary>
-    public double RemovedFraction => LinesIn == 0 ? 0 : (double)LinesRemoved / LinesIn;
+    private int LinesUncounted => Math.Max(_settledUncounted, LinesRemoved - LinesIn);
 
     /// <summary>
-    /// Strictly greater: exactly 2 of 100 lines is not flagged.
+    /// What the fraction is measured against: never less than LinesRemoved.
+    /// </summary>
+    private int LinesMeasured => LinesIn + LinesUncounted;
+
+    /// <summary>
+    /// Between 0 and 1. Nothing counted and nothing removed yields 0 instead of dividing by zero.
+    /// For example, 3 removed of 100 counted lines is 0.03, which is above 0.02, so the item is
+    /// uncertain; 1 removed with no line counted is 1.
+    /// </summary>
+    public double RemovedFraction =>
+        LinesMeasured == 0 ? 0 : (double)LinesRemoved / LinesMeasured;
+
+    /// <summary>
+    /// Strictly greater: exactly 2 of 100 lines is not flagged. An item with removals but no
+    /// counted line is flagged.
     /// </summary>
     public bool IsUncertain => RemovedFraction > UncertainThreshold;
 
@@ -43,8 +64,14 @@
         $"{Plural(ValuesReplaced, "value replaced", "values replaced")} · "
         + $"{Plural(GitLinesRemoved, "line of git output removed", "lines of git output removed")}";
 
+    /// <summary>
+    /// Uncounted removals on either side stay uncounted in the total: 3 counted lines plus a
+    /// report of 3 uncounted removals is 3 removed of 6.
+    /// </summary>
     public void Add(ScrubStats other)
     {
+        // Must come first: each gap is read from that report's own totals.
+        _settledUncounted = LinesUncounted + other.LinesUncounted;
         LinesIn += other.LinesIn;
         ValuesReplaced += other.ValuesReplaced;
         GitLinesRemoved += other.GitLinesRemoved;
@@ -61,6 +88,10 @@
     /// </summary>
     internal void CountGitLines(int count) => GitLinesRemoved += count;
 
+    /// <summary>
+    /// Does not touch LinesIn: the caller counts the line itself, and one that it never counts
+    /// is made up for in RemovedFraction.
+    /// </summary>
     internal void CountRemoved(string reason)
     {
         LinesRemoved++;
